The journal tests prove most rules at one level only. Sign rules for paired codes, the discount-number filter, the zero-divisor guard and the derived unit prices are checked on register rows, and sometimes on one store row. They are not checked on the all-store row, and not across stores. Tax is counted once, but only for a single register. Excluded journal rows are not shown to leave no rows behind. Turning store totals off is tried with one store only. Extend the suite so every rule is checked at every level it feeds and across stores.

The suite has four cases. The first builds a small two-store journal and checks register 1 of store 1, store 1's total and the all-store row. The second covers the paired codes 11 and 12, code 16, the code 5 discount number and a code 60 row with no customers. It checks mostly on register rows and reads Row(1, 9999) only for TEN_2. The third has codes 3 and 50 carrying tax on one register and loops over that register, its store and the all-store row. The fourth turns store totals off with a single store and a single register.

The weakness is that each total is produced three times, once per level, and the lines here only partly pin that down. Take PDC_A_TANKA. The all-store row is checked for PDC_URI and PDC_K_TANKA but never for PDC_A_TANKA. The 0 and 1 groups on the all-store row are not checked at all. A run that recomputed the item-based price correctly for stores but reused a stale divisor for the all-store row would pass today. Likewise PDC_K_TANKA1 is asserted only as 0 on register 1, though PDC_A_TANKA1 is checked on the store row. So the customer-based price of the 1 group is never checked on a row where that group has data.

Register 2 of store 1 is the only register that feeds the 1 group, and it is never read. Its expected values follow from the comments already in the first case. Code 61 with 2 customers, 3 items and 550 less 40 and 10 gives PDC_URI1 500. That makes PDC_K_TANKA1 500/2 = 250 and PDC_A_TANKA1 500/3, with PDC_URI0 0. Code 60 gives 1000 from 1100 less 90 and 10, and code 61 gives 500 from 550 less 40 and 10. So the last two arguments of the helper are probably amounts subtracted from the sale. I rely only on the resulting figures the comments state. Asserting this register shows the groups stay apart at register level. Its URI_TOTAL count of 1 and sum of 300 also confirm that the store's 3 and 1800 are really a sum of two registers.

On the store row I add PDC_K_TANKA1 250, PDC_URI0 1000 and PDC_A_TANKA0 1000/10 = 100. The 0 group's item count is the 10 from the code 60 row. On the all-store row I add PDC_A_TANKA 1500/13, PDC_URI0 1000, PDC_URI1 500, PDC_K_TANKA0 250, PDC_A_TANKA1 500/3 and URI_HENPIN_KIN -200. These values follow because store 2 adds nothing to any PDC column, which the existing comment already says. Store 2's own row is then useful too. It has NYK_1_KIN 1000 and a URI_TOTAL count of 1, and PDC_URI 0 with PDC_K_TANKA 0. That last assertion is the zero-divisor rule on a store total, not only on a register. The second case's comment says decimal division by zero throws, so a store with no customers would crash Run if the guard only existed at register level.

In the second case I add a loop over Row(1, 9999) and Row(99999, 9999). It repeats the register facts at both totals: TEN_1 count 1 and -50, TEN_2 count 0 and sum 40, TEN_4 count 1, the code 5 discount filter (URI_SNEBIK_2 count 1 and 70, URI_SNEBIK_3 sum 0), PDC_URI0 100 and zero prices. For TEN_4_KIN I expect -10. The comment says only the count ignores the negative amount, so the amount is carried as it is. Putting the store row in the loop repeats two existing store assertions. That is harmless, and I keep the old lines so no check is dropped.

The paired-code sign rule deserves its own case across stores. Today codes 11 and 12 sit in the same store, so the store row nets the counts to 0 and the all-store row is never asserted. If the all-store row were built from raw journal rows rather than from signed counts, a single store could hide the mistake. So I put code 11 with 30 in store 1, and code 12 with 30 and 15 in two registers of store 2. Store 1 must show TEN_2_KAI 1 and 30. Store 2 must show -2 and 45. The all-store row must show -1 and 75. Under a rule that counted every row as +1 the all-store count would be 3, not -1, so the case separates the two rules.

The tax rule has the same blind spot. "Counted once" is checked for one register, where the register, store and all-store rows all equal 100. A run that deduplicated tax per store or per day, rather than per register, would pass. I put codes 3 and 50 with the same tax arguments on registers (1, 1), (1, 2) and (2, 1). Each register must show 100, store 1 must show 200, store 2 100 and the all-store row 300. A run that counted tax once for the whole day would give 100 everywhere, and double counting would give 600 at the top. Both fail. I write the six journal rows out explicitly rather than looping over tuples. The file uses only older language features, and a tuple loop would be the first of its kind here.

The filters for date range, deleted flag and company are covered only by amounts. The excluded rows in the first case share register (1, 1) with counted rows, so the row count of 6 cannot show whether an excluded row would create a register of its own. I add a case where store 3 holds only excluded rows. One row is outside the range, one is deleted and one belongs to company 2, each on its own register. It uses the same ZkOf argument order as the first case, where the first argument is probably the company, then the date, then the deletion date. With one counted sale in store 1, gdtbMain must hold exactly three rows: (1, 1), (1, 9999) and the all-store row. Rows.Find must return null for (3, 1), (3, 2), (3, 3) and (3, 9999), and the all-store sum must stay 1000.

The check-box case proves the all-store row does not depend on store rows, but only with one store. There the all-store value equals the single register's value. A run that copied the last register into the all-store row would pass. I add a case with store totals off and two stores. Store 1 has sales of 1000 and 400 on two registers. Store 2 has 600 plus a code 30 row of 250. Neither (1, 9999) nor (2, 9999) may exist, the table must hold four rows, and the all-store row must show a count of 3, a sum of 2000, NYK_1_KAI 1 and NYK_1_KIN 250. With only the first store's rows it would show 1400, and with only the last register 600, so the figure pins the sum.

I considered turning the register and all-store levels off as well, but the only Run switch these tests already use is blnTenpo. The other options are probably named alike, but I won't guess at their names. Each case still calls Clear first and reads through Row and Dec. So the helpers are used exactly as they are today, and TestDb needs no change.

The header comment describes what the suite covers, so I extend it. It should say that each rule is checked again on the store and all-store rows, and that rows which are not counted must leave no row behind. The existing comments in the cases stay true. The first case's note that PDC_URI stays 1500 because store 2 has no code 60 or 61 rows is exactly what the new store 2 assertions rely on.

Nothing existing is loosened. Every current assertion keeps its value, and the new cases only add expectations. If any of them fails, the cause is in how Run builds one level from another. That is the part these tests exist to watch.

@@ -3,7 +3,8 @@
  * TestDb.Run and reads gdtbMain rows by (TENPO, REGNO), where REGNO 9999 is a store total and
  * (99999, 9999) is the all-store total. The cases cover counts and sums per code, the derived PDC
  * unit prices, sign rules for paired codes, the day's tax counted only once, and a level whose
- * check box is off.
+ * check box is off. Each rule is checked again on the store and all-store rows, and rows that
+ * are not counted must leave no register or store row behind.
  */
 using System.Data;
 using Xunit;
@@ -56,6 +57,16 @@
                 Assert.Equal(0m, Dec(reg, "PDC_URI1"));
                 Assert.Equal(0m, Dec(reg, "PDC_K_TANKA1"));
 
+                // Register 2 feeds only the 1 group: 2 customers and 3 items for PDC_URI1 500.
+                DataRow reg2 = Row(1, 2);
+                Assert.Equal(1m, Dec(reg2, "URI_TOTAL_URI_KAI"));
+                Assert.Equal(300m, Dec(reg2, "URI_TOTAL_URI_KIN"));
+                Assert.Equal(500m, Dec(reg2, "PDC_URI"));
+                Assert.Equal(500m, Dec(reg2, "PDC_URI1"));
+                Assert.Equal(0m, Dec(reg2, "PDC_URI0"));
+                Assert.Equal(250m, Dec(reg2, "PDC_K_TANKA1"));
+                Assert.Equal(500m / 3m, Dec(reg2, "PDC_A_TANKA1"));
+
                 DataRow store = Row(1, 9999);
                 Assert.Equal(3m, Dec(store, "URI_TOTAL_URI_KAI"));
                 Assert.Equal(1800m, Dec(store, "URI_TOTAL_URI_KIN"));
@@ -69,6 +80,9 @@
                 Assert.Equal(250m, Dec(store, "PDC_K_TANKA0"));
                 Assert.Equal(500m, Dec(store, "PDC_URI1"));
                 Assert.Equal(500m / 3m, Dec(store, "PDC_A_TANKA1"));
+                Assert.Equal(250m, Dec(store, "PDC_K_TANKA1"));
+                Assert.Equal(1000m, Dec(store, "PDC_URI0"));
+                Assert.Equal(100m, Dec(store, "PDC_A_TANKA0"));
 
                 DataRow all = Row(99999, 9999);
                 // The count is 4 = 2+1+1 sale rows and the sum is 2500 = 1500+300+700. PDC_URI
@@ -80,7 +94,41 @@
                 Assert.Equal(6000m, Dec(all, "NYK_1_KIN"));
                 Assert.Equal(1500m, Dec(all, "PDC_URI"));
                 Assert.Equal(1500m / 6m, Dec(all, "PDC_K_TANKA"));
+                Assert.Equal(1500m / 13m, Dec(all, "PDC_A_TANKA"));
+                Assert.Equal(-200m, Dec(all, "URI_HENPIN_KIN"));
+                Assert.Equal(1000m, Dec(all, "PDC_URI0"));
+                Assert.Equal(250m, Dec(all, "PDC_K_TANKA0"));
+                Assert.Equal(500m, Dec(all, "PDC_URI1"));
+                Assert.Equal(500m / 3m, Dec(all, "PDC_A_TANKA1"));
                 Assert.Equal(700m, Dec(Row(2, 9999), "URI_TOTAL_URI_KIN"));
+
+                // Store 2 has no PDC rows, so its store total must skip the zero divisor too.
+                DataRow store2 = Row(2, 9999);
+                Assert.Equal(1m, Dec(store2, "URI_TOTAL_URI_KAI"));
+                Assert.Equal(1000m, Dec(store2, "NYK_1_KIN"));
+                Assert.Equal(0m, Dec(store2, "PDC_URI"));
+                Assert.Equal(0m, Dec(store2, "PDC_K_TANKA"));
+            }
+        }
+
+        [Fact]
+        public void RowsThatAreNotCountedCreateNoRegisterOrStoreRow()
+        {
+            Clear();
+            Zk(1, 1, 1, 0, 0, 1000);
+            // Store 3 has only rows outside the date range, deleted, or of another company.
+            ZkOf(1, 20261130, 0, 3, 1, 1, 0, 0, 9000);
+            ZkOf(1, Day, 20261202, 3, 2, 1, 0, 0, 8000);
+            ZkOf(2, Day, 0, 3, 3, 1, 0, 0, 7000);
+
+            using (TestDb.Run())
+            {
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 3, 1 }));
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 3, 2 }));
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 3, 3 }));
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 3, 9999 }));
+                Assert.Equal(3, ModMK2162A_Main.gdtbMain.Rows.Count);
+                Assert.Equal(1000m, Dec(Row(99999, 9999), "URI_TOTAL_URI_KIN"));
             }
         }
 
@@ -122,6 +170,44 @@
                 // Decimal division by zero throws, so these expected 0s require Run to skip a zero
                 // divisor rather than divide.
                 Assert.Equal(0m, Dec(Row(1, 6), "PDC_A_TANKA"));
+
+                // The same rules hold once the registers are summed into the store and all-store rows.
+                foreach (DataRow total in new[] { Row(1, 9999), Row(99999, 9999) })
+                {
+                    Assert.Equal(1m, Dec(total, "TEN_1_KAI"));
+                    Assert.Equal(-50m, Dec(total, "TEN_1_KIN"));
+                    Assert.Equal(0m, Dec(total, "TEN_2_KAI"));
+                    Assert.Equal(40m, Dec(total, "TEN_2_KIN"));
+                    Assert.Equal(1m, Dec(total, "TEN_4_KAI"));
+                    Assert.Equal(-10m, Dec(total, "TEN_4_KIN"));
+                    Assert.Equal(1m, Dec(total, "URI_SNEBIK_2_KAI"));
+                    Assert.Equal(70m, Dec(total, "URI_SNEBIK_2_KIN"));
+                    Assert.Equal(0m, Dec(total, "URI_SNEBIK_3_KIN"));
+                    Assert.Equal(100m, Dec(total, "PDC_URI0"));
+                    Assert.Equal(0m, Dec(total, "PDC_K_TANKA"));
+                    Assert.Equal(0m, Dec(total, "PDC_A_TANKA0"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PairedCodesKeepTheirSignsAcrossStores()
+        {
+            Clear();
+            // Code 11 in store 1 counts +1 and code 12 in store 2 counts -1 per row; the all-store
+            // row adds the signed counts, not the number of rows.
+            Zk(1, 1, 11, 30);
+            Zk(2, 1, 12, 30);
+            Zk(2, 2, 12, 15);
+
+            using (TestDb.Run())
+            {
+                Assert.Equal(1m, Dec(Row(1, 9999), "TEN_2_KAI"));
+                Assert.Equal(30m, Dec(Row(1, 9999), "TEN_2_KIN"));
+                Assert.Equal(-2m, Dec(Row(2, 9999), "TEN_2_KAI"));
+                Assert.Equal(45m, Dec(Row(2, 9999), "TEN_2_KIN"));
+                Assert.Equal(-1m, Dec(Row(99999, 9999), "TEN_2_KAI"));
+                Assert.Equal(75m, Dec(Row(99999, 9999), "TEN_2_KIN"));
             }
         }
 
@@ -145,6 +231,33 @@
         }
 
         [Fact]
+        public void EachRegistersTaxIsCountedOnceBeforeTheTotalsAddThem()
+        {
+            Clear();
+            // Three registers each carry the day's tax on codes 3 and 50. Each register keeps
+            // 100, and the store and all-store rows add registers, not journal rows.
+            Zk(1, 1, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 90, 10);
+            Zk(1, 1, 50, 0, 0, 1100, 0, 0, 0, 0, 0, 0, 90, 10);
+            Zk(1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 90, 10);
+            Zk(1, 2, 50, 0, 0, 1100, 0, 0, 0, 0, 0, 0, 90, 10);
+            Zk(2, 1, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 90, 10);
+            Zk(2, 1, 50, 0, 0, 1100, 0, 0, 0, 0, 0, 0, 90, 10);
+
+            using (TestDb.Run())
+            {
+                foreach (DataRow row in new[] { Row(1, 1), Row(1, 2), Row(2, 1), Row(2, 9999) })
+                {
+                    Assert.Equal(100m, Dec(row, "URI_VAT_KIN"));
+                    Assert.Equal(100m, Dec(row, "VAT_T_TAXABLE_TAX"));
+                }
+                Assert.Equal(200m, Dec(Row(1, 9999), "URI_VAT_KIN"));
+                Assert.Equal(200m, Dec(Row(1, 9999), "VAT_T_TAXABLE_TAX"));
+                Assert.Equal(300m, Dec(Row(99999, 9999), "URI_VAT_KIN"));
+                Assert.Equal(300m, Dec(Row(99999, 9999), "VAT_T_TAXABLE_TAX"));
+            }
+        }
+
+        [Fact]
         public void ALevelWhoseCheckBoxIsOffGetsNoRow()
         {
             Clear();
@@ -160,5 +273,30 @@
                 Assert.Equal(2, ModMK2162A_Main.gdtbMain.Rows.Count);
             }
         }
+
+        [Fact]
+        public void WithStoreTotalsOffTheAllStoreRowStillSumsEveryStore()
+        {
+            Clear();
+            Zk(1, 1, 1, 0, 0, 1000);
+            Zk(1, 2, 1, 0, 0, 400);
+            Zk(2, 1, 1, 0, 0, 600);
+            Zk(2, 1, 30, 250);
+
+            // Neither store row exists, so the all-store row must add all three registers itself.
+            using (TestDb.Run(blnTenpo: false))
+            {
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 1, 9999 }));
+                Assert.Null(ModMK2162A_Main.gdtbMain.Rows.Find(new object[] { 2, 9999 }));
+                Assert.Equal(4, ModMK2162A_Main.gdtbMain.Rows.Count);
+                Assert.Equal(600m, Dec(Row(2, 1), "URI_TOTAL_URI_KIN"));
+
+                DataRow all = Row(99999, 9999);
+                Assert.Equal(3m, Dec(all, "URI_TOTAL_URI_KAI"));
+                Assert.Equal(2000m, Dec(all, "URI_TOTAL_URI_KIN"));
+                Assert.Equal(1m, Dec(all, "NYK_1_KAI"));
+                Assert.Equal(250m, Dec(all, "NYK_1_KIN"));
+            }
+        }
     }
 }
